The paged Select methods cannot read "everything from row N onward". The natural way to ask for that is a positive start with cnt set to int.MaxValue, as the no-paging wrappers already do with start 0. But start + cnt wraps to a negative number, every method stops on the first row, and the caller gets an empty array with no error. All seven Select methods should treat an oversized window as reaching to the end of the result set. Small windows and the existing start-0 calls must give exactly the results they give today.

Each of the seven Select methods walks the reader with a 0-based counter and makes two comparisons per row. It breaks out once counter > start + cnt, and it keeps the row when counter >= start && counter < start + cnt. Both comparisons use the raw sum start + cnt in the default unchecked context. When the sum exceeds int.MaxValue it wraps to a large negative number. The first row then already satisfies counter > start + cnt, so the loop breaks before keeping anything. The comment in SelectCHOKYO_SEISEKI describes exactly this: an overflowing sum makes the check true on row 0, so nothing is kept.

The no-paging wrappers elsewhere in the program call each method with start 0 and cnt int.MaxValue. They are safe only because 0 + int.MaxValue is exactly int.MaxValue. A caller that wants to skip a first page and read the rest would do the obvious thing and pass start 10 with cnt int.MaxValue. Today that call quietly returns a zero-length array, because cnt > 0 still selects the ToArray branch. The caller cannot tell this apart from a result set with fewer than eleven rows.

What I want is for the window end to saturate rather than wrap. If start + cnt would pass int.MaxValue, the end becomes int.MaxValue. The break check can then never fire, and every row from start onward is kept. For symmetry I also clamp at int.MinValue when a negative cnt combined with a negative start would wrap the other way. A cnt of zero or less still produces null through the unchanged cnt > 0 branch. The clamp only keeps such calls from reading the whole result set for nothing when the sum wraps around to a large positive value.

I put the arithmetic in one private static helper, CalcPageEnd(start, cnt), declared at the top of the partial class. Both comparisons in all seven methods call it instead of writing start + cnt. I considered writing the overflow test out in each method, but seven copies of two conditions are exactly the kind of duplication that drifts apart. I also considered a checked block. That would throw OverflowException instead of returning rows, which turns a reasonable request into an error. Promoting to long in every comparison would work too, but it is noisier than one named call. The helper tests cnt > 0 && start > int.MaxValue - cnt; for positive cnt, int.MaxValue - cnt cannot overflow. For negative cnt it tests start < int.MinValue - cnt, and for negative cnt that subtraction cannot overflow either, even when cnt is int.MinValue.

I call the helper inline in both conditions rather than storing its result in a local before the loop. The declarations at the top of every method look alike, so a local would mean more scattered changes for no real gain. The helper is a couple of comparisons per row, negligible next to the reader's work.

For a concrete case, take start = 10 and cnt = int.MaxValue. Under the present lines start + cnt is 10 + 2147483647, which wraps to -2147483639. Row 0 satisfies 0 > -2147483639, the loop breaks, and the method returns an empty array. Under the new lines CalcPageEnd gives int.MaxValue. Rows 0 to 9 fail counter >= start and are skipped, rows 10 onward are all kept, and the loop ends when the reader runs out.

A small window behaves exactly as before. With start = 10 and cnt = 5, CalcPageEnd returns 15, the same as the plain sum. Rows 10 to 14 are kept, row 15 is read and skipped, and the loop exits on row 16. The start-0, int.MaxValue calls also get int.MaxValue from either expression, so their results do not change.

Beyond the helper and the fourteen comparisons, the comment in SelectCHOKYO_SEISEKI has to change. It currently says that an overflowing sum makes nothing be kept, and that will no longer be true. I reword it to explain the saturation. The other comments near the checks, such as the one giving start = 0 and cnt = 20 as exiting on the 22nd row, stay accurate, because for sums that do not overflow the end value is the plain sum. Some of the old blocks are textually identical across methods, so I anchor each change on the nearby comments or on the work = new line to keep every location unambiguous.

One edge worth noting: once the end saturates, no break ever happens, and the counter would itself wrap after int.MaxValue rows. No query here comes near that, so I do not guard against it.

A test should check that start 0 with int.MaxValue still returns every row. It should check that start 2 with cnt int.MaxValue returns every row but the first two, in reader order. Start 10 with cnt 5 should return rows 10 to 14. A cnt of 0 should still return null. An empty window with a positive cnt, such as a start beyond the last row, should still return a zero-length array. Direct checks on CalcPageEnd should pin the boundaries: (1, int.MaxValue) gives int.MaxValue, (int.MaxValue, 0) gives int.MaxValue, (-1, int.MinValue) gives int.MinValue, and (3, 4) gives 7.

@@ -17,6 +17,24 @@
 {
 	public partial class ECoreAdo : IDisposable
 	{
+		/// <summary>
+		/// Returns start + cnt, the exclusive end of the paging window used by the Select methods
+		/// below, saturated at int.MaxValue and int.MinValue instead of wrapping. This lets a caller
+		/// pass a large cnt such as int.MaxValue together with a positive start to read every row
+		/// from start to the end of the result set.
+		/// </summary>
+		private static int CalcPageEnd(int start, int cnt)
+		{
+			if (cnt > 0 && start > int.MaxValue - cnt)
+			{
+				return int.MaxValue;
+			}
+			if (cnt < 0 && start < int.MinValue - cnt)
+			{
+				return int.MinValue;
+			}
+			return start + cnt;
+		}
 
 		/// <summary>
 		/// Returns the rows at positions start to start + cnt - 1 of the query built from param and
@@ -53,10 +71,10 @@
                     counter++;
                     // Stops reading once counter passes start + cnt. With start = 10 and cnt = 5,
                     // rows 10 to 14 are kept, row 15 is read but skipped by the check below, and
-                    // the loop exits on row 16. In the default unchecked context, a start + cnt
-                    // that overflows to a negative value makes this true on row 0, so nothing is
-                    // kept.
-                    if (counter > start + cnt)
+                    // the loop exits on row 16. CalcPageEnd saturates start + cnt at int.MaxValue
+                    // instead of letting it wrap, so a positive start with a huge cnt reads every
+                    // row from start to the end of the result set.
+                    if (counter > CalcPageEnd(start, cnt))
                     {
                         break;
                     }
@@ -64,7 +82,7 @@
                     // The window is half-open: start is included and start + cnt is not. A
                     // negative start admits every row from 0 up to start + cnt - 1, and a cnt of
                     // zero or less admits none.
-                    if (counter >= start && counter < start + cnt)
+                    if (counter >= start && counter < CalcPageEnd(start, cnt))
                     {
                         // A fresh object is made for each kept row, so the ArrayList entries never
                         // share one object.
@@ -331,12 +349,12 @@
 					counter++;
 					// Exits after reading the row at position start + cnt + 1. With start = 0 and
 					// cnt = 20, that is the 22nd row.
-					if (counter > start + cnt)
+					if (counter > CalcPageEnd(start, cnt))
 					{
 						break;
 					}
 
-					if (counter >= start && counter < start + cnt)
+					if (counter >= start && counter < CalcPageEnd(start, cnt))
 					{
 						work = new SEISAN();
 						// Ordinals 0 to 8 hold the identifying fields. A block of nine values
@@ -433,14 +451,14 @@
 				while (this.dr.Read())
 				{
 					counter++;
-					if (counter > start + cnt)
+					if (counter > CalcPageEnd(start, cnt))
 					{
 						break;
 					}
 
 					// Rows before start are read and discarded one by one, so a large start still
 					// costs a pass over every earlier row.
-					if (counter >= start && counter < start + cnt)
+					if (counter >= start && counter < CalcPageEnd(start, cnt))
 					{
 						work = new BANUSI();
 						work.RecordSpec = this.dr.GetString(0);
@@ -534,7 +552,7 @@
 				while (this.dr.Read())
 				{
 					counter++;
-					if (counter > start + cnt)
+					if (counter > CalcPageEnd(start, cnt))
 					{
 						break;
 					}
@@ -542,7 +560,7 @@
 
 					// With start = 0 and cnt = 1, only the first row is kept and reading ends on
 					// the third row.
-					if (counter >= start && counter < start + cnt)
+					if (counter >= start && counter < CalcPageEnd(start, cnt))
 					{
 						work = new HANSYOKU();
 						// Ordinals 0 to 18 are read in order. Reserved at 4 is copied like any
@@ -626,13 +644,13 @@
 				while (this.dr.Read())
 				{
 					counter++;
-					if (counter > start + cnt)
+					if (counter > CalcPageEnd(start, cnt))
 					{
 						break;
 					}
 
 
-					if (counter >= start && counter < start + cnt)
+					if (counter >= start && counter < CalcPageEnd(start, cnt))
 					{
 						work = new SANKU();
 						work.RecordSpec = this.dr.GetString(0);
@@ -727,12 +745,12 @@
 				while (this.dr.Read())
 				{
 					counter++;
-					if (counter > start + cnt)
+					if (counter > CalcPageEnd(start, cnt))
 					{
 						break;
 					}
 
-					if (counter >= start && counter < start + cnt)
+					if (counter >= start && counter < CalcPageEnd(start, cnt))
 					{
 						work = new RECORD();
 						// Ordinals 0 to 20 describe the row itself; ordinals 21 to 47 are three
@@ -853,13 +871,13 @@
 					counter++;
 					// Exits after reading the row at position start + cnt + 1, so rows past the
 					// window are not read.
-					if (counter > start + cnt)
+					if (counter > CalcPageEnd(start, cnt))
 					{
 						break;
 					}
 
 
-					if (counter >= start && counter < start + cnt)
+					if (counter >= start && counter < CalcPageEnd(start, cnt))
 					{
 						work = new HANRO();
 						work.RecordSpec = this.dr.GetString(0);//RecordSpec
